The rent-roll summary says how many leases expire within 90 and 180 days. The Rent Roll sheet itself gives no sign of which leases those are. Leases that have already ended look just like live ones. Anyone working from the printed sheet has to compare every end date against the report date by hand.

The Rent Roll sheet should mark the end date of each lease that has already ended, and, in a different colour, each lease ending within a window counted from the reference date. The window should default to 90 days, which matches the summary's first figure. Callers should be able to change the window or switch the marking off. A negative window should be rejected before anything is written.

Write settles a single reference date, today, and passes it only to BuildSummary. There it drives the two expiry counts, which call ExpiresWithin with 90 and 180 days. BuildRentRoll gets the data and the labels but not the date. The rows it writes carry typed end dates and a fill for needs_review, and nothing that depends on time. So the summary can say "5 leases expire within 90 days", but the reader cannot find those five on the next tab without reading every end date. Leases whose end date is already past are counted nowhere: ExpiresWithin requires end >= today.

The fix is to give BuildRentRoll the same truncated today that the summary uses, plus a window in days. Inside the row loop it then checks each lease's end_date. Using one reference date matters. If the sheet took DateTime.Today on its own, a caller that passes an explicit referenceDate would get a summary and a sheet that disagree. The existing comment in Write explains why today is taken with .Date: that keeps an end date of today inside the window. The same reasoning now covers the highlight, so that comment stays true as written.

The option is a new trailing optional parameter on Write, highlightExpiringWithinDays, an int? that defaults to 90. Putting it last keeps both existing call shapes compiling unchanged: the four-argument call with a fixed reference date and labels, and the two-argument call with only data and path. Null turns the marking off entirely. A negative value makes no sense as a forward-looking window, so Write throws ArgumentOutOfRangeException for it. That check comes before ExportGuard.EnsureWritable, so a bad argument never touches the target path. The comparison highlightExpiringWithinDays < 0 is false for null under lifted operators, so null passes the guard as intended.

I also considered reusing the summary's two windows and colouring 90-day and 180-day leases differently. I chose a single window plus an "already ended" state instead. The summary's labels are fixed text bound to 90 and 180, while the sheet option is free. Tying the two together would either freeze the option or make the labels lie. The 90-day default means the count marked as expiring on the sheet equals the summary's first expiry figure out of the box. A caller who picks another window accepts that the two no longer line up, and the summary text still names 90 and 180 honestly.

How the marking looks matters because of the review highlight. BuildRentRoll already fills the whole row range with a pale background when needs_review is "true", and that fill is applied after the cells are written. A fill on the end-date cell would either be overwritten by the row fill or hide it, depending on order. So the marking changes only the font of the end-date cell: bold plus a dark red for ended leases, or bold plus a dark orange for leases inside the window. It is applied after the review fill. A row that needs review and also expires soon shows both signals.

To find the cell, I look up the position of "end_date" in ExportLabels.RentRollColumns once before the row loop, with a plain loop over Count and the indexer. That is the same access the header loop already uses, so I assume nothing more about the collection's type. If the report columns probably always include end_date, this costs nothing. If a future column set leaves it out, the index stays -1 and the marking is skipped rather than colouring a wrong cell.

Both checks parse the raw end_date string with the same exact "yyyy-MM-dd" invariant parse the rest of the file uses. ExpiresWithin already does this for the window. A new helper, HasEnded, does the same parse and tests end < today. The ended check runs first, so the two states cannot both apply. ExpiresWithin's lower bound is end >= today, so the two ranges meet at today without overlap anyway. A blank or unparseable end date matches neither helper. Its cell keeps the raw text or blank the text branch wrote, with no colour, which matches how the summary ignores such dates.

Take reference date 2025-11-01 with the default window. A lease ending 2025-12-15 gets a typed date cell in plain black today. With the change, ExpiresWithin(…, 90) holds because 2025-12-15 lies between 2025-11-01 and 2026-01-30, so the cell becomes bold dark orange. A lease ending 2025-10-20 is also plain today and counts in neither summary figure. With the change, HasEnded holds and the cell turns bold dark red. A lease ending 2026-03-01 is past the 90-day bound, so it stays plain, although the summary's 180-day figure counts it.

The window edges follow the existing helper. With days = 0, only a lease ending exactly on the reference date counts as expiring, and ended leases are still marked. Any end date of today is inside the window rather than "ended", because HasEnded uses a strict comparison. An end date such as "2025-12-15 " with a trailing space fails the exact parse. It gets no marking, and the typed-cell branch already leaves it as text.

Nothing else on the sheet moves. The typed cell values, number formats, frozen header, column widths, print area, orientation and fit-to-page settings are untouched. The print area is taken from RangeUsed after the loop, and font changes do not widen the used range. The Summary and Payments sheets do not change, and neither does the order of the three sheets. Callers that pass no window now get the 90-day marking by default. That is a visible change in the output file and is what the task asks for.

The file header describes what the Rent Roll sheet does. I extend its sentence to mention the end-date marking so it stays accurate. Write has had no doc comment. I add a short summary that explains the new parameter, its default, and that null disables it. I put this in the summary rather than a param tag, because documenting only one parameter would probably trigger a missing-param warning for the others.

Tests should pin several things at reference date 2025-11-01. An end date of 2025-11-01 is marked as expiring. 2026-01-30 is marked and 2026-01-31 is not with the default window. 2025-10-31 is marked as ended. A blank end date and a non-date string are unmarked. A needs_review row keeps its fill while its end-date font is coloured. Passing null leaves every end-date cell in the default font. Passing -1 throws before any file appears at the path.

@@ -4,7 +4,8 @@
  * Rent Roll and Payments sheets in that order, and the order of the calls is the tab order. The
  * Summary sheet totals parseable annual rent per currency and counts expiring and flagged
  * contracts against one reference date. The Rent Roll sheet turns date and number columns into
- * typed cells when they parse, highlights rows that need review and sets up landscape printing.
+ * typed cells when they parse, highlights rows that need review, marks the end date of leases
+ * that have ended or end within the highlight window, and sets up landscape printing.
  * The Payments sheet copies the payment rows as text.
  */
 using System.Globalization;
@@ -21,10 +22,22 @@
 /// </summary>
 public static class RentRollReport
 {
+    /// <summary>
+    /// Writes the report to <paramref name="path"/>. On the Rent Roll sheet, the end date of a
+    /// lease that has already ended, or that ends within <paramref name="highlightExpiringWithinDays"/>
+    /// days of the reference date, is shown in a bold warning colour. The window defaults to 90
+    /// days, which matches the summary's first expiry figure, and null turns the marking off.
+    /// </summary>
     public static void Write(
-        BatchDataset data, string path, DateTime? referenceDate = null, ExportLabels? labels = null)
+        BatchDataset data, string path, DateTime? referenceDate = null, ExportLabels? labels = null,
+        int? highlightExpiringWithinDays = 90)
     {
         labels ??= ExportLabels.English;
+        // Checked before the path is touched, so a bad window never leaves a file behind.
+        if (highlightExpiringWithinDays < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(highlightExpiringWithinDays), highlightExpiringWithinDays,
+                "The expiry highlight window cannot be negative.");
         ExportGuard.EnsureWritable(path);
         // Dropping the time keeps the expiry window inclusive of today: at 14:30, an end date of
         // today parses to midnight and would fall below a non-truncated today, so it would be
@@ -33,7 +46,7 @@
 
         using var wb = new XLWorkbook();
         BuildSummary(wb, data, today, labels);
-        BuildRentRoll(wb, data, labels);
+        BuildRentRoll(wb, data, today, highlightExpiringWithinDays, labels);
         BuildPayments(wb, data, labels);
         wb.SaveAs(path);
     }
@@ -104,10 +117,23 @@
         ws.Columns().AdjustToContents();
     }
 
-    private static void BuildRentRoll(XLWorkbook wb, BatchDataset data, ExportLabels labels)
+    private static void BuildRentRoll(
+        XLWorkbook wb, BatchDataset data, DateTime today, int? highlightDays, ExportLabels labels)
     {
         var ws = wb.Worksheets.Add(labels.SheetRentRoll);
         var columns = ExportLabels.RentRollColumns;
+
+        // Position of the end date among the report columns, or -1 when the report leaves it out,
+        // in which case no expiry marking is applied.
+        var endCol = -1;
+        for (var c = 0; c < columns.Count; c++)
+        {
+            if (columns[c] == "end_date")
+            {
+                endCol = c;
+                break;
+            }
+        }
 
         for (var c = 0; c < columns.Count; c++)
         {
@@ -151,6 +177,25 @@
             // because row 1 holds the headers.
             if (Get(row, "needs_review") == "true")
                 ws.Range(i + 2, 1, i + 2, columns.Count).Style.Fill.BackgroundColor = XLColor.FromArgb(255, 244, 229);
+
+            // The expiry marking changes only the font of the end-date cell, after the review fill,
+            // so a row that needs review keeps its background and still shows its expiry state.
+            // Blank or unparseable end dates match neither check and stay unmarked.
+            if (highlightDays is int days && endCol >= 0)
+            {
+                var end = Get(row, "end_date");
+                var endCell = ws.Cell(i + 2, endCol + 1);
+                if (HasEnded(end, today))
+                {
+                    endCell.Style.Font.FontColor = XLColor.FromArgb(192, 0, 0);
+                    endCell.Style.Font.Bold = true;
+                }
+                else if (ExpiresWithin(end, today, days))
+                {
+                    endCell.Style.Font.FontColor = XLColor.FromArgb(197, 90, 17);
+                    endCell.Style.Font.Bold = true;
+                }
+            }
         }
 
         ws.SheetView.FreezeRows(1);
@@ -195,4 +240,9 @@
     private static bool ExpiresWithin(string endIso, DateTime today, int days) =>
         DateTime.TryParseExact(endIso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
         && end >= today && end <= today.AddDays(days);
+
+    /// <summary>True when the contract's end date parses and falls before today.</summary>
+    private static bool HasEnded(string endIso, DateTime today) =>
+        DateTime.TryParseExact(endIso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+        && end < today;
 }
